Stored system messages do not always come back from the local database the way they were saved. If a title, body or other text field happens to contain the characters |@|, that field is cut short and every later field takes its neighbour's value, with no warning. A message whose number or date fields are empty can also fail to load, and may stop the others from being shown. Loading local messages should give each field exactly the text that was stored, with an empty field read as empty text, so users see complete and correct messages.

The local pass asks the database for one long text per row. The select glues twenty fields together with |@| between them and puts the attachment in a second column. The loop then cuts that text apart at the same marker and assigns the parts to the message by index. This works only as long as no field contains the marker itself, and nothing in these lines ensures that.

The title and the body are the obvious weak points, since they are free text and probably written by people. The only check after the split is that there are not fewer parts than gi_tb_wlfp_xtxxb_colnum. A marker inside a field produces more parts, not fewer, so that check never notices it.

Take a row with title 通知, body 请核对|@|发票, attachment length 0 and display count 3. The present select yields a text that splits into 22 parts instead of 21. Part 6 is 请核对 and part 7 is 发票, so XXNR loses its tail, XXFJLEN becomes 发票, XSCS becomes 0 and XXYXQQ becomes 3. The shift runs to the end: EXTEND5 receives what belongs to extend4, and the real extend5 is dropped.

The second weakness sits in the same select. For xxfjlen, xscs, xxyxqq, xxyxqz and bcrq it writes iif(CStr(x) is null, '', CStr(x)). CStr does not take a null in the Jet dialect, so the conversion is attempted on the very value the test is meant to catch. The guard is there, but it comes one step too late.

What follows for a row with a null xscs depends on how the provider reports the failed expression. Either the read throws and the whole pass ends in the catch around GetDataSet, or the joined column arrives as null. In the latter case ToString gives an empty text, the split gives a single part, and the row is presumably skipped without a trace. I have not established which of the two happens, but neither shows the message.

Both faults come from squeezing a row into one string, so I want to stop doing that. A result set already has columns, and the loop already reads the attachment from its own one. If each field is its own column, there is no marker to collide with and no part count to verify. The select becomes a list of columns and the loop reads ldr["xxnr"] and its siblings.

I considered a rarer marker, or escaping the marker in the SQL and undoing it after the split. A rarer marker only makes the fault less likely. Escaping needs a replace around every text field in an already unwieldy expression, plus the reverse step in C#. Both keep a detour that serves no purpose here, because the text is built and taken apart within the same method.

I also considered separate columns read by position. That would cure the fault, but the index order is a trap of its own: the present comment has to warn that it follows the select and not the insert. Reading by name removes that dependence, and a later change in the column order cannot silently move a value into the wrong property.

The text columns can be selected bare. Today they are wrapped in iif only because a null would spoil the concatenation. Read on its own, a null arrives as DBNull, and DBNull.Value.ToString() is an empty string, so the property gets the same "" as before. A bare column also leaves a long body out of any SQL expression, which is the plainest way to get it back whole.

The five number and date columns need more care. Calling ToString on them in C# could format a date differently from CStr, for example by adding a midnight time, and whatever reads those properties may depend on the present form. So I keep CStr in the SQL and only correct the test to iif(xscs is null, '', CStr(xscs)). A count of 3 still arrives as "3", and a null now arrives as "". These expressions need aliases, and Jet treats an alias equal to a column used inside its own expression as a circular reference, hence xscs_txt and the like instead of the plain names.

With that select, the first example gives XXNR as 请核对|@|发票, XXFJLEN as 0, XSCS as 3, and EXTEND5 its own value. The row with the null count gives XSCS as an empty string and every other field as stored. The ordering by xxxslx stays, and so does the attachment handling: a DBNull is still left alone, and a value that cannot be cast to bytes is still logged and the loop carries on.

The length check goes away, because every row of this result has every column and there is nothing left to count. The effect is that a row which used to split into too few parts is now handled like any other, which is the aim. It remains to be checked that the constant is not above 21, the number of parts an ordinary row gives today; if it were, every ordinary row would be skipped at present and would start to appear. I take that to be unlikely, since the pass would then be of no use at all.

One line still needs the joined form: the error written when the attachment cast fails prints the message content from the split array. I would rather not alter what that log entry says, so a small private helper walks the row's columns, leaves out xxfj and appends |@| after each value. For an ordinary row this is the same text as now, including the trailing marker. There the marker is only something to read, and nothing splits it again. Outside this pass nothing moves: the main form calls GetUserMaxId, SaveSysMsg and ShowSysMsg, and their signatures and behaviour are not involved.

A test should run against a real local database file, because half of the fault lies in the SQL dialect. It should store one row with |@| in the title and in the body, one with nulls in all five converted columns, and one ordinary row with dates filled in. I would pin down that every property of the first row equals its stored field, that the second row loads with empty strings and does not keep the third from loading, and that the third row's date texts equal what CStr gives. A row whose attachment is null should still leave XXFJ unset.

@@ -269,12 +269,55 @@
         }
         
         /// <summary>
+        /// 拼接一行消息的全部文本字段(仅用于日志输出)
+        /// </summary>
+        /// <param name="adr"></param>
+        /// <returns></returns>
+        private static string JoinMsgText(DataRow adr)
+        {
+            string ls_text = "";
+            foreach (DataColumn ldc in adr.Table.Columns)
+            {
+                // The attachment is binary and stays out of the text.
+                if (string.Equals(ldc.ColumnName, "xxfj", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                ls_text += adr[ldc].ToString() + "|@|";
+            }
+            return ls_text;
+        }
+
+        /// <summary>
         /// 获取本地系统消息，解析后通过特殊菜单进行显示(线程)
         /// </summary>
         public void ShowLocalSysMsg()
         {
             //创建sql语句 
-            string ls_sql = @"select iif(xtxxdm is null,'',xtxxdm)+'|@|'+iif(xxfqf is null,'',xxfqf)+'|@|'+iif(xxxslx is null,'',xxxslx)+'|@|'+iif(xxfslx is null,'',xxfslx)+'|@|'+iif(xxzt is null,'',xxzt)+'|@|'+iif(xxbt is null,'',xxbt)+'|@|'+iif(xxnr is null,'',xxnr)+'|@|'+iif(CStr(xxfjlen) is null, '',CStr(xxfjlen))+'|@|'+iif(CStr(xscs) is null,'',CStr(xscs))+'|@|'+iif(CStr(xxyxqq) is null,'',CStr(xxyxqq))+'|@|'+iif(CStr(xxyxqz) is null,'',CStr(xxyxqz))+'|@|'+iif(xxurl is null,'',xxurl)+'|@|'+iif(czry is null,'',czry)+'|@|'+iif(CStr(bcrq) is null,'',CStr(bcrq))+'|@|'+iif(bz is null,'',bz)+'|@|'+iif(extend1 is null,'',extend1)+'|@|'+iif(extend2 is null,'',extend2)+'|@|'+iif(extend3 is null,'',extend3)+'|@|'+iif(extend4 is null,'',extend4)+'|@|'+iif(extend5 is null,'',extend5)+'|@|', xxfj from wlfp_xtxxb order by xxxslx";
+            // Number and date columns are turned into text by CStr, which does not accept a null, so
+            // the raw column is tested first. Their aliases must differ from the column names, as
+            // Jet reports a circular reference otherwise.
+            string ls_sql = @"select xtxxdm,
+                                     xxfqf,
+                                     xxxslx,
+                                     xxfslx,
+                                     xxzt,
+                                     xxbt,
+                                     xxnr,
+                                     iif(xxfjlen is null,'',CStr(xxfjlen)) as xxfjlen_txt,
+                                     iif(xscs is null,'',CStr(xscs)) as xscs_txt,
+                                     iif(xxyxqq is null,'',CStr(xxyxqq)) as xxyxqq_txt,
+                                     iif(xxyxqz is null,'',CStr(xxyxqz)) as xxyxqz_txt,
+                                     xxurl,
+                                     czry,
+                                     iif(bcrq is null,'',CStr(bcrq)) as bcrq_txt,
+                                     bz,
+                                     extend1,
+                                     extend2,
+                                     extend3,
+                                     extend4,
+                                     extend5,
+                                     xxfj
+                                from wlfp_xtxxb
+                               order by xxxslx";
 
             // Loads all stored messages, sorted by type code. Types 01 and 02 are held back, all
             // other types are dispatched at once, then forced messages are queued and normal ones
@@ -282,9 +325,9 @@
             DataSet lds = null;
             try
             {
-               // Each row comes back as 20 text fields joined by |@|, with a trailing separator,
-               // plus the raw attachment as a second column. Nulls become '' so the split keeps
-               // positions.
+               // Each row comes back as 20 separate text columns plus the raw attachment, so a
+               // field may contain any characters. A null text column becomes "" when it is read
+               // with ToString below.
                lds = dao.GetDataSet( ls_sql );
             }
             catch ( System.Exception lex )
@@ -303,48 +346,40 @@
                 List< TB_WLFP_XTXXB > lxtxxbList02 = new List< TB_WLFP_XTXXB >( );       //强制弹出
                 for ( int i = 0 ; i < lds.Tables[0].Rows.Count ; i++ )
                 {
-                    //拆分产生消息类
-                    string[] ls_splitBuff = lds.Tables[0].Rows[i][ 0 ].ToString().Split( new string[] { "|@|" }, StringSplitOptions.None );
-                    // Rows that split into fewer parts than the entity's column count are skipped
-                    // silently.
-                    if ( ls_splitBuff.Length < TB_WLFP_XTXXB.gi_tb_wlfp_xtxxb_colnum )
-                    {
-                        continue;
-                    }
+                    //按列名产生消息类
+                    DataRow ldr = lds.Tables[0].Rows[ i ];
                     TB_WLFP_XTXXB lxtxxb = new TB_WLFP_XTXXB( );
-                    lxtxxb.XTXXDM = ls_splitBuff[ 0 ];
-                    lxtxxb.XXFQF = ls_splitBuff[ 1 ];
-                    lxtxxb.XXXSLX = ls_splitBuff[ 2 ];
-                    lxtxxb.XXFSLX = ls_splitBuff[ 3 ];
-                    lxtxxb.XXZT = ls_splitBuff[ 4 ];
-                    lxtxxb.XXBT = ls_splitBuff[ 5 ];
-                    lxtxxb.XXNR = ls_splitBuff[ 6 ];
-                    // This index order follows the select above, not the insert: field 7 is the
-                    // attachment length and field 8 the display count.
-                    lxtxxb.XXFJLEN = ls_splitBuff[ 7 ];
-                    lxtxxb.XSCS = ls_splitBuff[ 8 ];
-                    lxtxxb.XXYXQQ = ls_splitBuff[ 9 ];
-                    lxtxxb.XXYXQZ = ls_splitBuff[ 10 ];
-                    lxtxxb.XXURL = ls_splitBuff[ 11 ];
-                    lxtxxb.CZRY = ls_splitBuff[ 12 ];
-                    lxtxxb.BCRQ = ls_splitBuff[ 13 ];
-                    lxtxxb.BZ = ls_splitBuff[ 14 ];
-                    lxtxxb.EXTEND1 = ls_splitBuff[ 15 ];
-                    lxtxxb.EXTEND2 = ls_splitBuff[ 16 ];
-                    lxtxxb.EXTEND3 = ls_splitBuff[ 17 ];
-                    lxtxxb.EXTEND4 = ls_splitBuff[ 18 ];
-                    lxtxxb.EXTEND5 = ls_splitBuff[ 19 ];
-                    if ( lds.Tables[0].Rows[ i ][ 1 ] != System.DBNull.Value )
+                    lxtxxb.XTXXDM = ldr[ "xtxxdm" ].ToString();
+                    lxtxxb.XXFQF = ldr[ "xxfqf" ].ToString();
+                    lxtxxb.XXXSLX = ldr[ "xxxslx" ].ToString();
+                    lxtxxb.XXFSLX = ldr[ "xxfslx" ].ToString();
+                    lxtxxb.XXZT = ldr[ "xxzt" ].ToString();
+                    lxtxxb.XXBT = ldr[ "xxbt" ].ToString();
+                    lxtxxb.XXNR = ldr[ "xxnr" ].ToString();
+                    lxtxxb.XXFJLEN = ldr[ "xxfjlen_txt" ].ToString();
+                    lxtxxb.XSCS = ldr[ "xscs_txt" ].ToString();
+                    lxtxxb.XXYXQQ = ldr[ "xxyxqq_txt" ].ToString();
+                    lxtxxb.XXYXQZ = ldr[ "xxyxqz_txt" ].ToString();
+                    lxtxxb.XXURL = ldr[ "xxurl" ].ToString();
+                    lxtxxb.CZRY = ldr[ "czry" ].ToString();
+                    lxtxxb.BCRQ = ldr[ "bcrq_txt" ].ToString();
+                    lxtxxb.BZ = ldr[ "bz" ].ToString();
+                    lxtxxb.EXTEND1 = ldr[ "extend1" ].ToString();
+                    lxtxxb.EXTEND2 = ldr[ "extend2" ].ToString();
+                    lxtxxb.EXTEND3 = ldr[ "extend3" ].ToString();
+                    lxtxxb.EXTEND4 = ldr[ "extend4" ].ToString();
+                    lxtxxb.EXTEND5 = ldr[ "extend5" ].ToString();
+                    if ( ldr[ "xxfj" ] != System.DBNull.Value )
                     {
                         try
                         {
                             // If the attachment cannot be cast to bytes, the error is logged and
                             // the message is still dispatched without it.
-                            lxtxxb.XXFJ = ( Byte[] ) lds.Tables[ 0 ].Rows[ i ][ 1 ];
+                            lxtxxb.XXFJ = ( Byte[] ) ldr[ "xxfj" ];
                         }
                         catch ( System.Exception ex )
                         {
-                            _log.Error( "SysMsgDeal类解析存储过程返回消息内容失败：消息附件操作异常，消息内容为：" + string.Join( "|@|", ls_splitBuff ) + "\r\n异常描述：" + ex);
+                            _log.Error( "SysMsgDeal类解析存储过程返回消息内容失败：消息附件操作异常，消息内容为：" + JoinMsgText( ldr ) + "\r\n异常描述：" + ex);
                         }
                     }
                     // The select orders rows by type code, so other types are dispatched in type
